Looking up a country name by its Mcc code can settle on the wrong country entry. An empty code returns the name of the first country that has no Mcc in the resource file, so a record without a code is labelled with an unrelated country. When several entries share a code and the first has no name to show, the lookup returns an empty string even though a later entry has one.

An empty code should give an empty string, and a shared code should give the first name actually available. All other lookups must stay as they are.

CountryOfMcc walks the list, takes the first entry whose Mcc equals the argument and returns straight out of the language switch. Equality of the code is the only test an entry has to pass. That is too weak in two situations the loader allows, and in both the lookup stops at an entry that cannot answer the question.

The first situation is an entry without a code. Iso and Mcc are optional when the table is read, so a territory that has no Mcc stays in the collection with an empty one. An empty argument then equals that empty value. Take a table whose first entry without an mcc attribute has en set to Antarctica, with the language set to en. CountryOfMcc("") gives "Antarctica" today, and after the change it gives "". This matters because the APN code passes the MCC of each item directly into the lookup and stores the result as its Country. An item with a blank MCC would probably end up showing a country that has nothing to do with it, which is worse than showing nothing.

The second situation is an entry without a name. Only a missing en attribute invalidates an entry; one that is present but empty does not. The other languages fall back to the English value, so with an empty en and no translation the entry carries an empty name. Suppose two entries share the code 340, the first with en empty and no other names, the second with en set to Martinique. In English, CountryOfMcc("340") returns "" today because the switch returns from the first match. With the change, the loop passes over that entry and returns "Martinique".

For the empty code I put the check at the top of the lookup and do not drop such entries while loading. OpenFile is public and hands out the whole collection, so another consumer may well want countries that have an Iso and a name but no Mcc. Those entries are legitimate data; they just cannot be the answer to a lookup by code. The check uses string.IsNullOrEmpty, so a null argument also gives an empty string, whichever empty value an unset Mcc happens to hold.

For the nameless entry, the tempting fix is to treat an empty en like a missing one and reject the entry at load time. That would throw away good data. If the first 340 entry has an empty en but de set to Guadeloupe, a German user gets "Guadeloupe" today and should keep getting it. Whether an entry can answer depends on the language in use, so the decision belongs after the switch. I therefore let each case assign the chosen name to a local variable, and return it only when it is not empty. In German that example still yields "Guadeloupe", while in English the loop moves on to the next match.

Ordinary lookups keep their result. A code with one named entry returns the same text, and a duplicated code whose first entry has a name still resolves to that entry, so file order still decides. An unmatched code, or one whose matches are all nameless, runs off the end of the loop into the existing empty return. The case labels and the English default for unlisted languages do not move either.

Several comments describe the present behaviour and have to follow. The remark that an empty string matches the first entry without a code becomes false, and so does the summary's claim about duplicated codes. I also want the loader's remarks on optional codes and on empty English values to say what the lookup does with such entries, because that is where someone editing the table format will look.

A test should load a small table and pin down four things: an empty code gives an empty string although an entry without mcc exists, a nameless first duplicate yields to a named second one, a named first duplicate still wins, and an entry with an empty en but a German name is still found in German. The last one guards against someone later moving the name check into the loader.

@@ -4,7 +4,7 @@
  * constructor reads the whole file once into a private list. It also captures the configured
  * language, lower-cased, at that moment, so an existing instance does not see later language
  * changes. A missing file, unreadable XML or an absent root all leave the list empty, and every
- * lookup then returns an empty string.
+ * lookup then returns an empty string. So does a lookup with an empty code, whatever the file holds.
  */
 using System.Collections.ObjectModel;
 
@@ -84,7 +84,8 @@
 				xattribute = XmlHelper.SelectXAttribute(xelement, "en");
 				// The en attribute is the only required one. Without it the entry is dropped,
 				// although its other attributes are still read first. Iso and Mcc may be missing
-				// and then stay empty.
+				// and then stay empty. An entry with an empty Mcc is still part of the collection, but
+				// CountryOfMcc never returns its name.
 				if (xattribute == null)
 				{
 					valid = false;
@@ -103,7 +104,8 @@
 
 				// Each other language falls back to the English name when its attribute is missing
 				// or empty. A kept entry therefore has a name in every language whenever its en
-				// value is non-empty.
+				// value is non-empty. With an empty en value a name can be empty as well, and
+				// CountryOfMcc then passes over the entry in that language.
 				if (string.IsNullOrEmpty(entity.DE))
 				{
 					entity.DE = entity.EN;
@@ -196,46 +198,68 @@
 
 		/// <summary>
 		/// Returns the name of the first entry whose Mcc equals the argument by ordinal,
-		/// case-sensitive comparison, in the captured language. An unmatched code gives an empty
-		/// string, and a duplicated code resolves to the entry that comes first in the file.
+		/// case-sensitive comparison, in the captured language. An empty or unmatched code gives an
+		/// empty string, and a duplicated code resolves to the first entry in the file that has a
+		/// non-empty name in that language.
 		/// </summary>
 		public string CountryOfMcc(string mcc)
 		{
+			// Entries without an mcc attribute keep an empty Mcc, which an empty code would match
+			// although it belongs to no country.
+			if (string.IsNullOrEmpty(mcc))
+			{
+				return "";
+			}
+
 			foreach (CountryItem item in _countrylist)
 			{
-				// Entries without an mcc attribute keep an empty Mcc, so passing an empty string
-				// matches the first such entry.
 				if (item.Mcc == mcc)
 				{
+					string name;
 					switch (_lng)
 					{
 						case "en":
-							return item.EN;
+							name = item.EN;
+							break;
 
 						case "de":
-							return item.DE;
+							name = item.DE;
+							break;
 
 						case "fr":
-							return item.FR;
+							name = item.FR;
+							break;
 
 						case "es":
-							return item.ES;
+							name = item.ES;
+							break;
 
 						case "ru":
-							return item.RU;
+							name = item.RU;
+							break;
 
 						case "pl":
-							return item.PL;
+							name = item.PL;
+							break;
 
 						case "ja":
-							return item.JA;
+							name = item.JA;
+							break;
 
 						case "zh":
-							return item.ZH;
+							name = item.ZH;
+							break;
 
 						// Languages not listed here show the English name.
 						default:
-							return item.EN;
+							name = item.EN;
+							break;
+					}
+
+					// A later entry with the same code may still have a name.
+					if (!string.IsNullOrEmpty(name))
+					{
+						return name;
 					}
 				}
 			}
